The shortcut detail record is hard to understand from calling code. Most of its descriptions, such as what 0 and 1 mean for the shortcut type or which ID a number refers to, are attached to private storage that no caller can reach. The public members show either nothing or only a side note. The optional numbers are also spelled in a long-winded form that clutters every declaration. Make each existing description readable on its public member, keep the side notes distinct from it, and use the ordinary short spelling for optional numbers. Names, types, stored values and serialized shape must stay as they are.

The class is a plain carrier: each member is a private field plus a public property whose getter returns the field and whose setter assigns it. The behaviour is fine. What is awkward is how the declarations are written, and that matters here because names like Rcid00, Ksglrq and Lb0000 tell a reader very little on their own. The comments carry most of the meaning, so where they sit decides whether anyone benefits from them.

Today fourteen descriptions sit directly above the private field. An XML documentation comment belongs to the declaration that follows it, so the text about the panel type ID documents rcid00 and not Rcid00. Code outside the class can only touch the property, and an editor tooltip on that property has nothing to show. Nine public members are in this position: Rcid00, Ksglrq, Ksts00, the two creation strings, Xgrbh0, the two modification strings and Copyid.

The other five, Kjmxid, Ljid00, Lb0000, Cjrbh0 and Yzzt00, do have a summary on the property, but it is a side note and not the description. Lb0000 is the clearest case. Its property says that there is no range check and that values other than 0 and 1 are stored, while the explanation that 0 is public and 1 is departmental or personal stays on the field. A caller reads the caveat without learning what the two values mean.

The second awkwardness is System.Nullable<long> and System.Nullable<int>, written out in full on both the field and the property of nine members. The language has long? and int? for exactly this, and the shorthand has existed as long as nullable value types themselves. It therefore asks nothing newer of the compiler than the present code already does. The long form only makes each declaration heavier to scan.

So I move each description from the field to the property it explains, and write the nullable types in shorthand on the same declarations. I treat these as one job, because both concern the readability of the same pairs of lines. Doing one without the other would mean visiting nine of the members twice.

The obvious alternative is to drop the fields and use auto-implemented properties. That is shorter, and there would then be only one place for a comment to go. I decide against it because the class is marked [Serializable]. Field-based serializers, the binary formatter among them, identify the data by field name. An auto-property gets a compiler-chosen backing field, so kjmxid and its neighbours would disappear under those names.

I do not know whether any instance of this record is stored or sent that way; that would have to be checked before anyone takes the shorter route. A readability change should not depend on the answer. Keeping every private field with its present name and type, in the same relative order, means the question never arises.

The shorthand itself is safe because it is only another spelling. long? and System.Nullable<long> are the same type to the compiler and at run time, so property signatures, reflection results and overload resolution do not move. TemplateCopyItemExtDto derives from this class and inherits the same public members with the same types. The private fields were never accessible to it, so it needs no matching change.

For the five members with two comments I have to settle how they share one property. Two summary elements on one declaration would be untidy, and running the Chinese description straight into the English note would blur what the member is with how it behaves. I use the summary for the description and a remarks element for the note. That is the usual division, and the note's wording stays intact.

I also keep the description texts exactly as written, including the leading numbers such as 10 before the creation date and 20 before the creation time. They look like leftovers from a column listing, probably lengths, but nothing in these declarations confirms it. Deleting them would be a guess about meaning, while moving them loses nothing. If someone establishes that they are noise, they can be cleaned up separately.

Ksts00 deserves a thought, because its description says it is abandoned. Once that text is on the property, callers can finally see it. Adding an Obsolete attribute would go further and produce warnings at every use, which might break a build that treats warnings as errors. I leave the member fully usable and let the documentation do the telling.

Two inputs show that the values are untouched. Setting Lb0000 to 2 today stores 2 in lb0000 and the getter returns 2, because no check exists; with int? in both places the setter and getter bodies are the same, so it still returns 2. On a fresh object Kjmxid reads null today, since the field starts without a value, and a long? field starts the same way. A Yzzt00 of "1" comes back as "1" in both cases, as only its comments are rearranged.

What does differ is the documentation. Hovering over Lb0000 gives the range-check note as its summary today; afterwards the summary is the description with the meanings of 0 and 1, and the note follows as a remark. Rcid00 goes from no text to the panel type description. Any generated reference pages would shift in the same way, which is the intended effect.

There is little new behaviour for a test to pin down, but two checks would guard the promises. One can assert by reflection that Kjmxid is still System.Nullable<long>, that Lb0000 is still System.Nullable<int>, and that the private field names such as kjmxid and copyid are still present. The other can set 2 and then null on Lb0000 and read each back. Beyond that, a build with XML documentation enabled would reveal a malformed comment, the one mistake this kind of move can realistically introduce.

@@ -11,38 +11,38 @@
     [Serializable]
     public class TemplateCopyItemDto
     {
+        private long? kjmxid;
         /// <summary>
         /// 	0 快捷键明细ID
         /// </summary>
-        private System.Nullable<long> kjmxid;
-        /// <summary>
+        /// <remarks>
         /// Key as a nullable long; null until assigned.
-        /// </summary>
-        public System.Nullable<long> Kjmxid
+        /// </remarks>
+        public long? Kjmxid
         {
             get { return kjmxid; }
             set { kjmxid = value; }
         }
 
+        private long? rcid00;
         /// <summary>
         /// 	0 panel的类型ID
         /// </summary>
-        private System.Nullable<long> rcid00;
-        public System.Nullable<long> Rcid00
+        public long? Rcid00
         {
             get { return rcid00; }
             set { rcid00 = value; }
         }
 
+        private long? ljid00;
         /// <summary>
         /// 	0 文书病历名称的ID
         /// </summary>
-        private System.Nullable<long> ljid00;
-        /// <summary>
+        /// <remarks>
         /// Ljid00 and Copyid are separate fields. Setting Copyid leaves Ljid00 unchanged, so both
         /// IDs can be read from one object.
-        /// </summary>
-        public System.Nullable<long> Ljid00
+        /// </remarks>
+        public long? Ljid00
         {
             get { return ljid00; }
             set { ljid00 = value; }
@@ -69,123 +69,123 @@
             set { wbsm00 = value; }
         }
 
+        private int? ksglrq;
         /// <summary>
         /// 	0 快速录入的操作病历右侧显示表的ksgl_r主键
         /// </summary>
-        private System.Nullable<int> ksglrq;
-        public System.Nullable<int> Ksglrq
+        public int? Ksglrq
         {
             get { return ksglrq; }
             set { ksglrq = value; }
         }
 
+        private int? ksts00;
         /// <summary>
         /// 	0 弃用
         /// </summary>
-        private System.Nullable<int> ksts00;
-        public System.Nullable<int> Ksts00
+        public int? Ksts00
         {
             get { return ksts00; }
             set { ksts00 = value; }
         }
 
+        private int? lb0000;
         /// <summary>
         /// 	0 1 快捷键类型 快捷键类型0公共的，1科室个人的
         /// </summary>
-        private System.Nullable<int> lb0000;
-        /// <summary>
+        /// <remarks>
         /// Nullable int with no range check. Values other than 0 and 1, and null, are all stored.
-        /// </summary>
-        public System.Nullable<int> Lb0000
+        /// </remarks>
+        public int? Lb0000
         {
             get { return lb0000; }
             set { lb0000 = value; }
         }
 
+        private int? cjrbh0;
         /// <summary>
         /// 	0 创建人编码
         /// </summary>
-        private System.Nullable<int> cjrbh0;
-        /// <summary>
+        /// <remarks>
         /// Nothing here fills the creator and modifier stamps. A caller must set Cjrbh0, Cjrq00 and
         /// Cjsj00, and Xgrbh0, Xgrq00 and Xgsj00, itself, and the dates and times are strings with
         /// no format check.
-        /// </summary>
-        public System.Nullable<int> Cjrbh0
+        /// </remarks>
+        public int? Cjrbh0
         {
             get { return cjrbh0; }
             set { cjrbh0 = value; }
         }
 
+        private string cjrq00;
         /// <summary>
         /// 10 创建日期
         /// </summary>
-        private string cjrq00;
         public string Cjrq00
         {
             get { return cjrq00; }
             set { cjrq00 = value; }
         }
 
+        private string cjsj00;
         /// <summary>
         /// 20 创建时间
         /// </summary>
-        private string cjsj00;
         public string Cjsj00
         {
             get { return cjsj00; }
             set { cjsj00 = value; }
         }
 
+        private int? xgrbh0;
         /// <summary>
         /// 	0 修改人编码
         /// </summary>
-        private System.Nullable<int> xgrbh0;
-        public System.Nullable<int> Xgrbh0
+        public int? Xgrbh0
         {
             get { return xgrbh0; }
             set { xgrbh0 = value; }
         }
 
+        private string xgrq00;
         /// <summary>
         /// 10 修改日期
         /// </summary>
-        private string xgrq00;
         public string Xgrq00
         {
             get { return xgrq00; }
             set { xgrq00 = value; }
         }
 
+        private string xgsj00;
         /// <summary>
         /// 20 修改时间
         /// </summary>
-        private string xgsj00;
         public string Xgsj00
         {
             get { return xgsj00; }
             set { xgsj00 = value; }
         }
 
+        private string yzzt00;
         /// <summary>
         /// 2 是否用，0为无效，1为有效
         /// </summary>
-        private string yzzt00;
-        /// <summary>
+        /// <remarks>
         /// Status kept as a string. "0" and "1" are not enforced, so null or any other text is
         /// stored unchanged.
-        /// </summary>
+        /// </remarks>
         public string Yzzt00
         {
             get { return yzzt00; }
             set { yzzt00 = value; }
         }
 
+        private long? copyid;
         /// <summary>
         /// 	0 复制拼接后的文书病历名称的ID
         /// </summary>
-        private System.Nullable<long> copyid;
-        public System.Nullable<long> Copyid
+        public long? Copyid
         {
             get { return copyid; }
             set { copyid = value; }
